The main log collector always puts every matching log file from App_Data into the support package and feeds all of them to the analysis. On an instance that has kept logs for a long time, old files swell the package and bury the recent errors that support needs.

Let whoever creates the collector ask for only the logs written within a chosen time span of the newest one. An instance that stopped long ago must still deliver its last logs. A negative span should be rejected. The log should say how many files were kept. Creating the collector without a span must behave as it does today.

The class summary states the present behaviour plainly: the provider collects every main log in App_Data and builds the HTML analysis and CSV companions from their combined lines. Once the files are found, the code reports the count and goes straight into the loop that queues each one for copying. Nothing in between narrows the set, and the class offers no way to ask for less. The cost grows with the log history, while the interesting part is usually at the recent end.

The narrowing belongs between the "Found" message and the copy loop, on `logFilesOrdered` itself. The loop walks that array, and the header comment says the lines of the queued files are what gets analysed, so reducing the array once should keep the archive and the report on the same files. Filtering only the analysis would leave the package just as large. Filtering only the copies would make the report cite logs that nobody can open.

I choose whole files rather than a limit on lines. Cutting the head off a file would make positions in the analysis differ from positions in the copied log. Dropping a complete file avoids that, because every file that stays is still intact from its first line.

The obvious reference point for "recent" is the current time, but it fails where a package matters most. If an instance went down three weeks ago and someone asks for seven days, a cutoff from now discards everything. Measuring back from the newest log's write time always keeps at least that file, and it needs no clock, which also makes the behaviour easy to test. The newest file is always zero away from itself, so a window of zero is valid and keeps only files that share the latest time. A negative window could match nothing, so the constructor throws `ArgumentOutOfRangeException` for it.

Take three logs last written on 1 March, 20 March and 21 March, all at 08:00. Today all three are queued. With a window of seven days the newest is 21 March and the distances are twenty days, one day and zero, so the last two stay and the message reads "Keeping 2 of 3 main log file(s)". With a window of thirty days all three stay. Without a window the new step is skipped and all three are queued as now.

I compare the difference between the write times with the window instead of subtracting the window from the newest time. Subtracting something like `TimeSpan.MaxValue` from a date would throw, whereas the difference of two dates is always representable. The filter uses `Where`, so the files that remain keep the relative order they had. `Max` throws on an empty array, so the step has to come after the early return just above it; that return probably covers the case of no matching files, and this should be confirmed.

The provider registry creates this class with no arguments. I keep an explicit parameterless constructor next to the new one instead of a single constructor with an optional parameter. The registry line would compile either way, but a real parameterless constructor also serves any code that creates providers through reflection or a `new()` constraint. The registry therefore goes on collecting everything until someone passes a window there. The header comment and the class summary both speak of all files, so both need to mention the window.

Tests should set write times explicitly on temporary files. They should pin down that no window keeps all files, that a file exactly at the edge of the window stays and one just beyond it goes, that old logs alone still yield the newest, and that a negative window throws. One caveat is that the file system may update the write time of a log that is still open with some delay. Measuring between files softens this but does not remove it, so very short windows are best avoided.

@@ -1,5 +1,6 @@
 /*
- * Gathers the instance's main log files from App_Data for a support package. Each matching file is
+ * Gathers the instance's main log files from App_Data for a support package. Each matching file, or
+ * only each recently written one when the provider was created with a window, is
  * queued for copying into the archive. Then all their lines are read into one list and passed to
  * LogAnalyzer together with the file names and the line count of each file. The analysis feeds
  * LogReportCsvWriter, whose output goes into result.Files, and LogReportHtmlFormatter, whose HTML
@@ -24,10 +25,35 @@
 {
     /// <summary>
     /// Collects every SOLROTIA_Main*.log from the instance's App_Data folder, plus an HTML analysis and
-    /// CSV companion files built from their combined lines.
+    /// CSV companion files built from their combined lines. When created with a window, only the logs
+    /// written within that window of the newest one are collected and analyzed.
     /// </summary>
     public class MainLogFileProvider : BaseSupportPackageProvider
     {
+        // Null means that every matching log file is collected.
+        private readonly TimeSpan? _recentWindow;
+
+        /// <summary>
+        /// Creates a provider that collects every main log file.
+        /// </summary>
+        public MainLogFileProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that collects only the main log files last written within
+        /// <paramref name="recentWindow"/> of the most recently written one.
+        /// </summary>
+        public MainLogFileProvider(TimeSpan recentWindow)
+        {
+            if (recentWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recentWindow), recentWindow, "The window cannot be negative.");
+            }
+
+            _recentWindow = recentWindow;
+        }
+
         public override string Description => Daldevel.RemoteDesktopManager.Properties.UIResources.lblMainLogFilesDescription;
 
         public override string DisplayName => Daldevel.RemoteDesktopManager.Properties.UIResources.lblMainLogFiles;
@@ -81,6 +107,15 @@
                 }
 
                 context.Logger?.LogInfo($"Found {logFilesOrdered.Length} SOLROTIA_Main log file(s)");
+
+                // Narrow the list before anything uses it, so the archive and the analysis cover
+                // the same files.
+                if (_recentWindow.HasValue)
+                {
+                    var foundCount = logFilesOrdered.Length;
+                    logFilesOrdered = KeepRecent(logFilesOrdered, _recentWindow.Value);
+                    context.Logger?.LogInfo($"Keeping {logFilesOrdered.Length} of {foundCount} main log file(s)");
+                }
 
                 // Add all log files to FilesToCopy for file copy utility
                 foreach (var logFile in logFilesOrdered)
@@ -157,5 +192,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the files last written within the window of the newest one, in their given order.
+        /// Measuring from the newest file instead of the current time keeps the last logs of an
+        /// instance that stopped long ago. Expects at least one file.
+        /// </summary>
+        private static string[] KeepRecent(string[] logFiles, TimeSpan window)
+        {
+            var writeTimes = logFiles.Select(f => File.GetLastWriteTimeUtc(f)).ToArray();
+            var newest = writeTimes.Max();
+
+            return logFiles.Where((f, i) => newest - writeTimes[i] <= window).ToArray();
+        }
     }
 }
